The achievement reward response can unlock several follow-up missions, but a caller can only get them one field at a time by index. Showing one mission means up to six separate calls with the same index, and the mission list is fetched again for each. Callers should be able to take a follow-up mission as a single value, and all of them together in list order. A response without a mission list should also behave as having no missions when an index is read, giving the usual fallback values instead of failing. Existing accessors and aliases must keep working.

The follow-up missions in this response live in burstMissionList, an array of JSONObject, and the class exposes them only as parallel accessors: cdnNo, missionType, missionNo, missionLevel, targetValue and remainTime, each taking an index. Nothing represents a mission itself. A caller that wants to draw one new mission has to carry the index around and put the six values together by hand, and whatever it passes on to other code is either that index plus the whole response, or a set of loose values.

The cost shows in the reads as well. The burstMissionList property asks jsonData for the array every time it is touched. Each accessor touches it twice, once inside IsValidIndex for the length and once to pick the entry. Six fields of one mission therefore mean twelve fetches, and two missions mean twenty-four. The lists are probably short, so I do not treat this as a performance emergency, but it is a sign that the class lacks the unit its callers work with.

I introduce that unit as a nested class, BurstMission, which holds one entry of the array and offers the six fields under the names the accessors already use. The names come from the same eType members, so the keys sent to GetInt and GetString are the ones in use today. Nesting it inside the response class keeps eType in reach and makes it clear that the type belongs to this response and is not a general mission model.

The main design question is when the fields are read. Copying all six in the constructor would give a plain snapshot, but it would change the existing accessors once they are built on top: asking for cdnNo would also read targetValue and remainTime, so a problem with one key could spoil a read of another. I do not want to rest on how GetInt treats an absent key. BurstMission therefore keeps the JSONObject and reads a field only when it is asked for, which leaves each accessor touching exactly one key, as now.

GetMission takes an index, applies the existing check and returns either a BurstMission or null. Null suits a whole mission better than an object full of -1 values, because a caller can test it once. The six accessors then delegate to it and translate null into their own fallback, -1 for the numbers and string.Empty for missionType. That puts the index check and the entry lookup in one place instead of six, and the signatures stay as they are.

For the complete set, GetMissions fetches the array once into a local and wraps every entry in order. It returns an array because burstMissionList is already exposed as one, and it needs no new import. I considered returning the raw JSONObject array with advice to read keys directly, since that property is public already, but that pushes the key names out to every caller, which is precisely what the accessors exist to prevent.

There is an inconsistency that the new entry points would otherwise inherit. MaxCount allows for a null burstMissionList and reports 0, and newMissionQty repeats that. IsValidIndex, however, goes straight to burstMissionList.Length, so with a null list the check meant to protect the read throws a NullReferenceException itself. A response cannot sensibly have zero missions by one member and blow up by another, so IsValidIndex now treats a null list as one in which no index is valid, with the same warning.

Take a list of two entries whose cdnNo values are 11 and 12. Today cdnNo(1) passes the check because 2 <= 1 is false, and returns 12; cdnNo(2) logs the warning and returns -1. With the new lines, GetMission(1) wraps the second entry and cdnNo(1) still returns 12, while GetMission(2) logs the same warning and returns null, which cdnNo(2) turns into -1. GetMissions returns two objects, 11 first and 12 second, after a single fetch of the array.

Now take a response where burstMissionList comes back null. Today newMissionQty is 0, but cdnNo(0) throws from within IsValidIndex. Afterwards cdnNo(0) logs the warning and returns -1, missionType(0) returns an empty string, GetMission(0) is null and GetMissions is an empty array. A loop bounded by newMissionQty never notices the difference; only code that reads index 0 without looking at the count does, and it gets the fallback it already has to handle for an index that is too large.

Negative indexes deserve a word. The check only compares the length with the index, so -1 passes it on a present list and the array access then throws. I leave that alone: a negative index is a caller's mistake and not something a response can cause, and GetMission behaves there just as the accessors do. With a null list, -1 does now give the fallback, because the null test comes first. A null entry inside the array likewise still fails when a field is read from it, not when it is wrapped.

At the end of the class the values are offered again under the newMission names, and callers probably prefer those. I add newMission and newMissions there as thin aliases, so that code written in that vocabulary need not mix the two sets. Since newMissions is a property that builds a fresh array on each read, a loop should take it once into a local. The objects hold no state of their own beyond the entry, so two reads give equivalent missions but not the same instances.

Some comments need to follow the code. The header describes per-mission access purely through the index accessors, so it gains a mention of the whole-mission route. The summary above cdnNo talks about where the fields come from and how the index is checked; that description now belongs on GetMission, and the accessors get one that says how they translate its null. No key, eType member or response field changes, so the exchange with the server is untouched.

A test should feed a response with two distinguishable missions and confirm that each BurstMission agrees with the six accessors at the same index, and that GetMissions keeps the order. It should pin index 2 on that list to null from GetMission, -1 from the numeric accessors and an empty string from missionType. A second response without the list should give a count of 0, an empty array and the same fallbacks at index 0. I would also include an entry lacking one key, to confirm that reading the others is unaffected.

@@ -2,7 +2,8 @@
  * Reads the response to NetQuery.AchievementList_Reward. Reward fields and remaining-balance
  * fields are read from the root of jsonData. Follow-up missions are read by index from
  * burstMissionList. Per-mission accessors check the index first and return -1 or an empty string
- * when it is too large. The aliases at the end rename these values for callers.
+ * when it is too large. GetMission and GetMissions hand out the same missions whole, one
+ * BurstMission per entry. The aliases at the end rename these values for callers.
  */
 using UnityEngine;
 
@@ -27,6 +28,27 @@
 			MaxCount,
 		}
 
+		/// <summary>
+		/// One follow-up mission. It keeps its burstMissionList entry and reads a field only when
+		/// that field is asked for.
+		/// </summary>
+		public class BurstMission
+		{
+			private JSONObject entry;
+
+			public BurstMission( JSONObject missionEntry )
+			{
+				entry = missionEntry;
+			}
+
+			public int cdnNo { get { return entry.GetInt( eType.cdnNo.ToString() ); } }
+			public string missionType { get { return entry.GetString( eType.missionType.ToString() ); } }
+			public int missionNo { get { return entry.GetInt( eType.missionNo.ToString() ); } }
+			public int missionLevel { get { return entry.GetInt( eType.missionLevel.ToString() ); } }
+			public int targetValue { get { return entry.GetInt( eType.targetValue.ToString() ); } }
+			public int remainTime { get { return entry.GetInt( eType.remainTime.ToString() ); } }
+		}
+
 		public JSONObject[] burstMissionList
 		{	// 배열을 얻고 싶으면 json객체 반환을 해야한다
 			get{ return jsonData.GetJSONArray( eType.burstMissionList.ToString() ); }
@@ -49,43 +71,53 @@
 		}
 
 		/// <summary>
-		/// Per-mission fields come from burstMissionList entries; IsValidIndex below checks the
-		/// index against that array's length.
+		/// One burstMissionList entry as a whole, or null when the index is too large.
+		/// IsValidIndex below checks the index against that array's length.
+		/// </summary>
+		public BurstMission GetMission( int index )
+		{
+			if( IsValidIndex(index) == false )	return null;
+			return new BurstMission( burstMissionList[index] );
+		}
+
+		/// <summary>
+		/// The single-field accessors go through GetMission and turn its null into -1 or an empty
+		/// string.
 		/// </summary>
 		public int cdnNo( int index )
 		{
-			if( IsValidIndex(index) == false )	return -1;
-			return burstMissionList[index].GetInt( eType.cdnNo.ToString() );
+			BurstMission mission = GetMission(index);
+			return mission == null ? -1 : mission.cdnNo;
 		}
 
 		public string missionType( int index )
 		{
-			if( IsValidIndex(index) == false )	return string.Empty;
-			return burstMissionList[index].GetString( eType.missionType.ToString() );
+			BurstMission mission = GetMission(index);
+			return mission == null ? string.Empty : mission.missionType;
 		}
 		
 		public int missionNo( int index )
 		{
-			if( IsValidIndex(index) == false )	return -1;
-			return burstMissionList[index].GetInt( eType.missionNo.ToString() );
+			BurstMission mission = GetMission(index);
+			return mission == null ? -1 : mission.missionNo;
 		}
 
 		public int missionLevel( int index )
 		{
-			if( IsValidIndex(index) == false )	return -1;
-			return burstMissionList[index].GetInt( eType.missionLevel.ToString() );
+			BurstMission mission = GetMission(index);
+			return mission == null ? -1 : mission.missionLevel;
 		}
 
 		public int targetValue( int index )
 		{
-			if( IsValidIndex(index) == false )	return -1;
-			return burstMissionList[index].GetInt( eType.targetValue.ToString() );
+			BurstMission mission = GetMission(index);
+			return mission == null ? -1 : mission.targetValue;
 		}
 
 		public int remainTime( int index )
 		{
-			if( IsValidIndex(index) == false )	return -1;
-			return burstMissionList[index].GetInt( eType.remainTime.ToString() );
+			BurstMission mission = GetMission(index);
+			return mission == null ? -1 : mission.remainTime;
 		}
 
 		/// <summary>
@@ -108,9 +140,27 @@
 			get{ if (burstMissionList == null) return 0; return burstMissionList.Length; }
 		}
 		
+		/// <summary>
+		/// Every follow-up mission in list order, taken from one read of burstMissionList. A
+		/// missing list gives an empty array.
+		/// </summary>
+		public BurstMission[] GetMissions()
+		{
+			JSONObject[] entries = burstMissionList;
+			if( entries == null )	return new BurstMission[0];
+
+			BurstMission[] missions = new BurstMission[entries.Length];
+			for( int i = 0; i < entries.Length; i++ ){
+				missions[i] = new BurstMission( entries[i] );
+			}
+
+			return missions;
+		}
+
 		protected bool IsValidIndex( int nIndex )
 		{
-			if( burstMissionList.Length <= nIndex ){
+			JSONObject[] entries = burstMissionList;
+			if( entries == null || entries.Length <= nIndex ){
 				UnityEngine.Debug.LogWarning("invelid index");
 				return false;
 			}
@@ -130,6 +180,12 @@
 		/// newMissionQty is MaxCount, so a missing burstMissionList reports 0 new missions.
 		/// </summary>
 		public int newMissionQty { get { return MaxCount; } }
+		/// <summary>
+		/// newMission is null for an index that is too large. newMissions builds a new array on
+		/// every read, so loops should keep it in a local.
+		/// </summary>
+		public BurstMission newMission(int index) { return GetMission(index); }
+		public BurstMission[] newMissions { get { return GetMissions(); } }
 		public string newMissionType(int index) { return missionType(index); }
 		public int newMissionCdnNo(int index) { return cdnNo(index); }
 		public int newMissionMissionNo(int index) { return missionNo(index); }
